The save button of the fault edit dialog accepts whatever the form holds. An end or handling date lying before the start of the fault goes into the record, as does a record with no fault chosen. A blank start date or missing state raises an exception instead of telling the user anything. Saving should refuse such a form, along with dates that cannot be read, name everything that needs correcting in one message, and leave the dialog open with nothing written. End and handling dates stay optional, and the same day as the start is fine.

The save handler goes straight from the form to a new EAM_FAULT_RECORD. It copies the fault id and name out of cbxFAULTY_ID, converts the start date with Convert.ToDateTime, converts the end and handling dates only when their text is not empty, and turns the state into a number with decimal.Parse. Nowhere between those assignments is one value compared with another, so the handler can only fail on something it cannot parse, never on something that makes no sense.

That leaves two different weaknesses. The quiet one is a contradictory record: a fault that ends or is handled before it begins is accepted, because each date is converted on its own. The loud one is a form with a gap in it. An empty start date reaches Convert.ToDateTime and a missing state reaches decimal.Parse, and both throw inside the click handler with nothing there to catch them, so the user learns nothing about which field is at fault.

Take a start of 2024-05-10, an end of 2024-05-03, no handling date and a state of "1". Under the present lines START_DATE and END_DATE simply receive those two values and the record goes on to the update, a week of negative duration included. With the new checks the end day is compared with the start day, the list of problems holds "结束时间不能早于开始时间！", the alert shows it and the handler returns before a record object even exists.

Now take a form with a fault chosen, an empty start date and no state. At present Convert.ToDateTime on the empty string throws a FormatException, and the state is never looked at. Afterwards the same form yields one alert with two lines, "请填写开始时间！" and "请选择状态！". That is why I collect the messages in a list rather than returning at the first one: someone correcting an old record should not have to press save once per mistake.

The obvious cheaper route is to wrap the conversions in a try block and show a general failure alert. I reject it because it only covers the loud half. The inverted dates parse perfectly well, so no exception would ever be raised for them, and a general message still would not say which field to look at. Checking the values before building the record handles both halves in the same way.

Reading the dates goes into a small helper, readDate, which takes the text, the label and whether the date is required. It returns null for an empty field and complains about that only for the start date, which keeps the end and handling dates optional. Text that is no date is always a complaint. I pass the text rather than the control, since the text is all the handler uses today. DateTime.TryParse follows the current culture just as Convert.ToDateTime does for a string, so a non-empty text that converts now should give the same date afterwards.

The order check is the part that needs care. I compare the Date parts instead of the full values. The fields are called dates, and if one of them ever carries a time of day while another stands at midnight, a fault opened and closed on the same day would be refused for no good reason. Comparing days means an end on the start day always passes. The price is that a wrong order within a single day goes unnoticed, and I accept that, because a false refusal would block a legitimate correction.

There is a second trap in the way blank dates come back. When the end date is empty, the save leaves END_DATE at its default, and the load hands the stored value to the field through SetValue. If that property is a plain DateTime, the default is DateTime.MinValue, and the field may then post year 1 back as its text. Under a naive comparison that lies before every real start, and records that are still open could no longer be saved. So checkNotBeforeStart treats DateTime.MinValue as a date that is not set and stays silent. The value itself still passes on to the record, as it does now.

I deliberately do not relate the handling date to the end date. A fault may be handled and then watched for some days before it is closed, or it may be written up after it ended, and nothing in these lines says which of those is the rule here. Nor do I demand an end date for particular states, because the meaning of the state values is not settled in this code. The start of the fault is the one bound that holds for both dates in any case.

Requiring a fault is a real tightening. Today an empty selection goes straight into FAULTY_ID, so the edit can leave a fault record that no longer points at any fault. I think refusing that is right for this dialog, but it does mean a record that already lacks a fault has to be given one before any other field can be saved. The same applies to records that already hold inverted dates: the next save asks for them to be put right.

Once the list is empty, the building of the record can be simple. The start date is certain to have a value, since both an empty and an unreadable start add a problem, so startDate.Value is safe there. The end and handling dates are assigned only when they have a value, which leaves the properties at their defaults exactly where the empty-text tests do so now. The state comes from decimal.TryParse, which reads numbers by the same default rules as decimal.Parse.

A few remarks have to follow. The one above the end date contrasts this page's conversions with those of the add page, which no longer describes how the value is obtained. The one beside cbxState.Value says the save uses decimal.Parse. The description at the top of the page should mention that the form is checked before the update. The messages themselves are in Chinese under the title "提示", like the existing alerts, and none of them repeats what the user typed.

A test should pin down the boundaries more than the happy path: an end one day before the start is refused, an end on the start day is accepted even with an earlier time, and an empty end is accepted. A posted DateTime.MinValue for the end must not trigger the order message. A form with several gaps should give a single alert with the messages in the order fault, dates, state, and the update must not be called. A complete form should still send the same field values as before.

@@ -3,9 +3,12 @@
  * query string, binds that device's fault list into storeFaulty and fills the form from the stored
  * record. Picking another fault copies its text into the text areas, as on the add page. Saving
  * builds a record keyed by the hidden P_ID from the form and passes it to
- * bllFault.updateEAM_FaultyRecord.
+ * bllFault.updateEAM_FaultyRecord. Before that the form is checked: a fault, a start date and a
+ * state are required, and neither the end nor the handling date may lie before the start day. All
+ * problems are shown in one alert and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net.Mail;
 using System.Web.UI;
@@ -61,6 +64,42 @@
             this.txtFAULTY_HANDLE.Text = _EAM_FAULT.FAULTY_HANDLE;
         }
 
+        // Turns the text of a date field into a date. An empty field gives null and is a problem
+        // only when the date is required; text that is no date gives null and is always a problem.
+        private DateTime? readDate(string text, string label, bool required, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (required)
+                {
+                    problems.Add("请填写" + label + "！");
+                }
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                problems.Add(label + "格式不正确！");
+                return null;
+            }
+            return date;
+        }
+
+        // Whole days are compared, so a date on the start day is always accepted. MinValue is what
+        // a date that was never set may come back as, so it counts as not set.
+        private void checkNotBeforeStart(DateTime? date, string label, DateTime? startDate, List<string> problems)
+        {
+            if (!date.HasValue || !startDate.HasValue || date.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (date.Value.Date < startDate.Value.Date)
+            {
+                problems.Add(label + "不能早于开始时间！");
+            }
+        }
+
         private void loadFaultyRecordeByID(string p_id)
         {
             // Binding the store first gives the combo the list from which its stored FAULTY_ID is
@@ -80,34 +119,56 @@
             this.txtHANDLE_USER.Text = FaultyRecord.HANDLE_USER;
             this.dateHANDLE_DATE.SetValue(FaultyRecord.HANDLE_DATE);
             // STATUS is a decimal, so it is turned into a string to match the combo's values; save
-            // parses it back with decimal.Parse.
+            // parses it back with decimal.TryParse and refuses a form without a usable state.
             this.cbxState.Value = FaultyRecord.STATUS.ToString();
         }
         protected void btnFaultyRecordeEditSave_Click(object sender, EventArgs e)
         {
+            // The whole form is checked before a record is built, so that one alert names
+            // everything the user has to correct.
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.cbxFAULTY_ID.SelectedItem.Value))
+            {
+                problems.Add("请选择故障名称！");
+            }
+            DateTime? startDate = readDate(this.dateSTART_DATE.Text, "开始时间", true, problems);
+            DateTime? endDate = readDate(this.dateEND_DATE.Text, "结束时间", false, problems);
+            DateTime? handleDate = readDate(this.dateHANDLE_DATE.Text, "处理时间", false, problems);
+            checkNotBeforeStart(endDate, "结束时间", startDate, problems);
+            checkNotBeforeStart(handleDate, "处理时间", startDate, problems);
+            decimal status;
+            if (!decimal.TryParse(this.cbxState.SelectedItem.Value, out status))
+            {
+                problems.Add("请选择状态！");
+            }
+            if (problems.Count > 0)
+            {
+                X.Msg.Alert("提示", string.Join("<br/>", problems.ToArray())).Show();
+                return;
+            }
+
             // Only the key and the fields set below are filled. Device id and name and the
             // creation fields stay at their defaults in this object.
             EAM_FAULT_RECORD FaultyRecord = new EAM_FAULT_RECORD();
             FaultyRecord.P_ID=hdnPId.Text;
             FaultyRecord.FAULTY_ID = this.cbxFAULTY_ID.SelectedItem.Value;
             FaultyRecord.FAULTY_NAME = this.cbxFAULTY_ID.SelectedItem.Text;
-            FaultyRecord.START_DATE = Convert.ToDateTime(this.dateSTART_DATE.Text);
-            // An empty end or handling date leaves that property at its default instead of
-            // throwing, unlike the add page, which parses all three. The start date is still
-            // required.
-            if (!string.IsNullOrEmpty(this.dateEND_DATE.Text))
+            // The checks above guarantee a start date. An empty end or handling date leaves that
+            // property at its default.
+            FaultyRecord.START_DATE = startDate.Value;
+            if (endDate.HasValue)
             {
-                FaultyRecord.END_DATE = Convert.ToDateTime(this.dateEND_DATE.Text);
+                FaultyRecord.END_DATE = endDate.Value;
             }
             FaultyRecord.FAULTY_DSCR = this.txtFAULTY_DSCR.Text;
             FaultyRecord.FAULTY_REASON = this.txtFAULTY_REASON.Text;
             FaultyRecord.FAULTY_HANDLE = this.txtFAULTY_HANDLE.Text;
             FaultyRecord.HANDLE_USER = this.txtHANDLE_USER.Text;
-            if (!string.IsNullOrEmpty(this.dateHANDLE_DATE.Text))
+            if (handleDate.HasValue)
             {
-                FaultyRecord.HANDLE_DATE = Convert.ToDateTime(this.dateHANDLE_DATE.Text);
+                FaultyRecord.HANDLE_DATE = handleDate.Value;
             }
-            FaultyRecord.STATUS = decimal.Parse(this.cbxState.SelectedItem.Value);
+            FaultyRecord.STATUS = status;
 
             // A positive count closes the parent's top window, while zero or less only shows the
             // failure alert.
